The switch break note is meant to appear after a run of consecutive clicks on one occupied switch. Today a click on a free switch in the middle of such a run is ignored, so occupied clicks from before and after it are added together and the note can appear too early. A click on any free switch should end the run. Clicks on non-switch nodes should stay ignored.

The header describes this trigger as counting consecutive clicks on one switch, but the handler only half keeps that promise. When the clicked switch is in the Free state, it returns at once and leaves both lastSwitchClicked and numOfClicks as they were. The count therefore carries on across a click that was not blocked at all. The only thing that restarts it is a click on a different switch that is not free, so occupied B interrupts a run on A while free B does not. That asymmetry is the defect: in both cases the player has gone off and done something else with a switch.

Take a target of 3 and the clicks occupied A, occupied A, free A, occupied A. Under the present lines the count goes 1, 2, stays at 2, then reaches 3, and the trigger fires although the last two occupied clicks have a free one between them. With the free click ending the run, the count goes 1, 2, 0, 1 and nothing fires; two more occupied clicks on A are needed. The sequence occupied A, occupied A, free B, occupied A behaves the same way: it reaches 3 today and should end at 1.

Zeroing the counter alone would be enough for the arithmetic, but it would leave lastSwitchClicked naming a switch that no longer has a run. I prefer to clear both together. The different-switch branch already writes the same pair of fields, so one small private method can serve both: it takes the clicked switch when a new run begins, or null when there is none. After a null, the next occupied click always differs from lastSwitchClicked, so it goes through the existing restart branch and counts as 1. I could also reset only when the free switch is the one being counted, but that would keep the difference between free B and occupied B.

Clicks on non-switch nodes stay ignored, as the header says. They are not attempts to operate a switch, and I see no reason to make the note harder to reach because of them. The check for an already fired trigger still comes first, so a free click after firing changes nothing. The saved state holds the last switch and the counters, and its layout need not change; a cleared run is the same state a fresh trigger starts in, so saving it should probably need nothing special. The header sentence about free switches becomes false and has to be rewritten.

A test should pin down the two sequences above, plus an uninterrupted occupied A, A, A that still fires on the third click, and occupied A, A, a non-switch node, A, which should also still fire. Saving right after a free click and reloading is worth one case too, with the next occupied click counting as the first. SwitchBreakNoteChapter constructs the trigger with just the click target, and that call stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Counts consecutive clicks on one switch and fires once when that count reaches the configured
- * number. Clicks on non-switch nodes and on switches in the Free state are ignored and leave the
- * streak untouched. The saved state keeps the last switch as a name reference along with both
- * counters, so a reload continues the same streak.
+ * number. Only clicks on switches that are not in the Free state are counted. A click on any switch
+ * in the Free state ends the streak, while clicks on non-switch nodes are ignored and leave it
+ * untouched. The saved state keeps the last switch as a name reference along with both counters, so
+ * a reload continues the same streak.
  */
 using Game.Context;
 using Game.Railroad;
@@ -27,6 +28,14 @@
 			Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.NodeClicked, OnNodeClicked);
 		}
 
+		// Drops the current streak and begins an empty one on the given switch. Null means that no
+		// switch is being counted until the next click on an occupied one.
+		private void RestartStreak(Switch switchToCount)
+		{
+			lastSwitchClicked = switchToCount;
+			numOfClicks = 0;
+		}
+
 		private void OnNodeClicked(object[] args)
 		{
 			if (HasBeenTriggered())
@@ -37,16 +46,18 @@
 			
 			Switch clickedSwitch = (Switch) args[0];
 
-			if (clickedSwitch.AllocationState == Switch.State.Free) 
+			// A click on a free switch ends the streak, whichever switch it was on. Occupied clicks
+			// before and after it are not consecutive and must not add up.
+			if (clickedSwitch.AllocationState == Switch.State.Free)
+			{
+				RestartStreak(null);
 				return;
+			}
 
 			// Clicking a different switch starts a new streak on it. With a target of 3, clicks A,
 			// A, B, B, B fire on the last one.
 			if (clickedSwitch != lastSwitchClicked)
-			{
-				lastSwitchClicked = clickedSwitch;
-				numOfClicks = 0;
-			}
+				RestartStreak(clickedSwitch);
 
 			numOfClicks++;
 
